When a back office test fails early, the failure surfaces far from its cause. If adding an administrator is refused, AddAdmin still passes its page check, hands back an empty record number, and the test breaks later on an unrelated page. Two tests log the new administrator in without checking that the login worked. The diary test looks up a row number without checking that one was found. Failures in these steps should stop at the step itself and say which administrator, row or page was involved, and quote the site's own refusal text where there is one.

AddAdmin opens the add form, posts it, and then asserts that the resulting path ends in /admin/admin_manage.aspx. That check proves less than it seems. The form itself lives at admin/admin_manage.aspx?add=addadmin, and the query string is not part of AbsolutePath. A refused add probably posts back to that same page with the reason in Label1, and its path also ends in /admin/admin_manage.aspx. So the assertion passes whether the administrator was added or refused. The real signal is the RowBh lookup on the next line, which returns an empty string when no row holds the name.

Only the first test checks that empty string, with Assert.NotEqual, and that failure says nothing about why the add failed. The edit, delete and permission tests pass the empty bh straight into URLs. Take the permission test with a name like "bo_perm3fa85f" that the site refuses. Today it requests admin/admin_quanxian_manage.aspx?bh= and then fails on Assert.Equal(name, page.Text("Label1")), or on something later. The report shows an unexpected label value rather than "the add was refused".

The fix belongs inside AddAdmin, because every test that adds an administrator goes through it. When RowBh comes back empty, the helper fails at once with the name, the PathAndQuery it ended on, and the Label1 text, which is where the add form writes its refusal reason. For that example, the message would read: administrator bo_perm3fa85f was not added, followed by /admin/admin_manage.aspx?add=addadmin and the quoted reason.

I read Label1 only on the failure branch. The list page reached after a successful add probably has no such label, and I do not want a good run to depend on Page.Text tolerating a missing control. That is why I use an if with Assert.True(false, …) and not a single Assert.True with an interpolated message: the message would be built on every call. Assert.True with a message works on any xUnit version, so I do not need to depend on whether Assert.Fail exists. I keep the existing EndsWith check, since it still catches a post that lands somewhere else entirely.

The comment above the return now says callers treat the empty string as the failure. That becomes false, so I rewrite it. The first test's Assert.NotEqual("", AddAdmin(...)) stays as it is; it can no longer fail there, but it is no weaker. The backup and diary tests ignore the return value, so they simply gain the earlier failure.

RowBh itself must keep its behaviour. Other tests call BackOfficeTests.RowBh for friend links, notices and vote rows, and they probably rely on getting an empty string back, not an exception. So I leave it as it is and add a private RequireRowBh beside it. It calls RowBh and fails with the searched text, the link prefix and the page path when nothing matches. The diary test uses it for the row of the failed-login line. Today a miss there requests admin/diary_manage.aspx?type=del&bh=, and the test then fails on DoesNotContain with the whole page dumped. With the new helper, the message says that no row with "<name>尝试登陆,无法登陆" and a type=del&amp;bh= link was found.

Login deliberately returns whatever page the post lands on, because the negative checks need to see the login page again. Its callers that expect success handle this unevenly. The permission and diary tests call Login(other, name, "pw1") and throw the result away. If that login silently fails, other.Get("admin/file_editor.aspx") and other.Get("admin/diary_manage.aspx") redirect to the login page. The refusal assertion then fails on a URL that looks like a permission bug, when the real cause is that the account never logged in.

The other positive checks use Assert.EndsWith("/admin/admin.aspx", …), which reports two strings but not whose login it was. I add AssertLogsIn, which calls Login and asserts that the landing path ends in /admin/admin.aspx. On failure it names the account and the PathAndQuery it landed on. The landing check is the same one those lines perform today, so nothing is loosened. The two silent logins gain a check they never had. I apply it to every login meant to succeed: the new administrator in the first test, the renamed one with "new1", the first administrator after the refused delete, and the two ignored calls. The negative checks keep calling Login, because they expect the login page.

Edge cases: a name that the site refuses for containing "or" or "and" now fails inside AddAdmin with that exact reason quoted. Unique only adds hex digits, so generated names stay clear of that rule. If the refusal page has an empty Label1, the message shows empty quotes, which still tells the reader the row is missing. If RowBh finds a row, its value is returned unchanged, so the bh values fed into edit, delete and permission URLs are exactly what they are today.

@@ -34,6 +34,17 @@
         Regex.Match(page.Html, ">" + Regex.Escape(text) + "<(?:(?!</tr>).)*" + Regex.Escape(link) + "bh=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
 
     /// <summary>
+    /// RowBh for a row that must be there: fails with the searched text, link and page instead of
+    /// returning an empty string that would only break a later URL.
+    /// </summary>
+    static string RequireRowBh(Page page, string text, string link)
+    {
+        string bh = RowBh(page, text, link);
+        Assert.True(bh != "", $"no row with \"{text}\" and a {link}bh= link on {page.Url.PathAndQuery}");
+        return bh;
+    }
+
+    /// <summary>
     /// Returns the page the login post lands on: /admin/admin.aspx on success, the login page again
     /// on failure.
     /// </summary>
@@ -41,6 +52,16 @@
     {
         var page = b.Get("admin/get_your_passport.aspx");
         return b.Post(page, "Button1", ("TextBox1", name), ("TextBox2", password));
+    }
+
+    /// <summary>
+    /// Logs in a login that must succeed, failing with the account name and the page the post
+    /// landed on when it did not reach /admin/admin.aspx.
+    /// </summary>
+    void AssertLogsIn(Browser b, string name, string password)
+    {
+        var page = Login(b, name, password);
+        Assert.True(page.Url.AbsolutePath.EndsWith("/admin/admin.aspx"), $"{name} could not log in; the post landed on {page.Url.PathAndQuery}");
     }
 
     string AddAdmin(Browser admin, string name, string password, string role = "管理员")
@@ -48,9 +69,13 @@
         var page = admin.Get("admin/admin_manage.aspx?add=addadmin");
         page = admin.Post(page, "Button1", ("TextBox1", name), ("TextBox2", password), ("DropDownList1", role));
         Assert.EndsWith("/admin/admin_manage.aspx", page.Url.AbsolutePath);
-        // RowBh yields an empty string when no row holds this name, which callers treat as the add
-        // having failed.
-        return RowBh(page, name, "admin_modi.aspx?");
+        // A refused add comes back to the same path with the reason in Label1, so only a missing row
+        // shows the failure. The reason is read into the message then, and never on success, where
+        // the list page need not carry that label.
+        string bh = RowBh(page, name, "admin_modi.aspx?");
+        if (bh == "")
+            Assert.True(false, $"administrator {name} was not added; {page.Url.PathAndQuery} says \"{page.Text("Label1")}\"");
+        return bh;
     }
 
     [Fact]
@@ -60,7 +85,7 @@
         string name = Unique("bo_new");
         Assert.NotEqual("", AddAdmin(b, name, "pw1"));
         var other = site.NewBrowser();
-        Assert.EndsWith("/admin/admin.aspx", Login(other, name, "pw1").Url.AbsolutePath);
+        AssertLogsIn(other, name, "pw1");
         // an ordinary administrator may not manage administrators
         Assert.Contains("information.aspx?in=wrong", other.Get("admin/admin_manage.aspx").Url.PathAndQuery);
         Assert.Contains("information.aspx?in=wrong", other.Get("admin/admin_quanxian_manage.aspx?bh=1").Url.PathAndQuery);
@@ -90,7 +115,7 @@
         Assert.Contains(renamed + "</td><td>超级管理员", page.Html);
         // The old password must stop working once the new one is saved.
         Assert.EndsWith("/admin/get_your_passport.aspx", Login(site.NewBrowser(), renamed, "old1").Url.AbsolutePath);
-        Assert.EndsWith("/admin/admin.aspx", Login(site.NewBrowser(), renamed, "new1").Url.AbsolutePath);
+        AssertLogsIn(site.NewBrowser(), renamed, "new1");
     }
 
     [Fact]
@@ -105,7 +130,7 @@
         // Record 1 is the first administrator, whose deletion is refused; the login after it
         // proves that account still works.
         Assert.Contains("information.aspx?in=wrong", b.Get("admin/admin_del.aspx?bh=1").Url.PathAndQuery);
-        Assert.EndsWith("/admin/admin.aspx", Login(site.NewBrowser(), SiteFixture.Admin, SiteFixture.AdminPassword).Url.AbsolutePath);
+        AssertLogsIn(site.NewBrowser(), SiteFixture.Admin, SiteFixture.AdminPassword);
     }
 
     [Fact]
@@ -123,7 +148,8 @@
         Assert.Equal("1", b.Get("admin/admin_quanxian_manage.aspx?bh=" + bh).Value("DropDownList10"));
 
         var other = site.NewBrowser();
-        Login(other, name, "pw1");
+        // The login must succeed, or the refusal below would only be the login page's redirect.
+        AssertLogsIn(other, name, "pw1");
         // The refusal URL carries the refused page as returnurl.
         Assert.Contains("information.aspx?in=wrong&returnurl=file_editor.aspx", other.Get("admin/file_editor.aspx").Url.PathAndQuery);
         Assert.EndsWith("/admin/vote_manage.aspx", other.Get("admin/vote_manage.aspx").Url.AbsolutePath);
@@ -148,13 +174,13 @@
         Assert.Contains(name + "尝试登陆,无法登陆", page.Html);
         Assert.Contains(SiteFixture.Admin + "尝试添加管理员,并操作成功", page.Html);
         // Links in the page's HTML carry & as &amp;, so the delete link is matched in that form.
-        string bh = RowBh(page, name + "尝试登陆,无法登陆", "type=del&amp;");
+        string bh = RequireRowBh(page, name + "尝试登陆,无法登陆", "type=del&amp;");
         page = b.Get("admin/diary_manage.aspx?type=del&bh=" + bh, page);
         Assert.DoesNotContain(name + "尝试登陆,无法登陆", page.Html);
         Assert.Contains(SiteFixture.Admin + "尝试添加管理员,并操作成功", page.Html);
 
         var other = site.NewBrowser();
-        Login(other, name, "pw1");
+        AssertLogsIn(other, name, "pw1");
         Assert.Contains("information.aspx?in=wrong", other.Get("admin/diary_manage.aspx").Url.PathAndQuery);
 
         // After type=delall no row keeps a delete link at all.
